Checking a person's pending clearance changes currently also prepares them for saving. Validation flags the clearance pairs it visits, numbers the deletions, prepares deleted custom clearances and starts a new transaction identifier. If a rule fails partway, the pairs already visited stay marked. Code that only wants to know whether the changes would be accepted, for instance before the user commits to saving, has no way to ask without those side effects.

Callers should be able to run the same clearance rules and get the same exceptions without the clearances being prepared for saving. Existing validation calls must behave exactly as they do today.

ValidateClearances does two jobs under one name. It applies the rules, and along the way it writes to the objects it inspects. A pair marked for deletion takes the next ProcessingOrder, a pair that stays gets IsValidated set to true, and a custom clearance marked for deletion has PrepareForDelete called on it. Once the rules have passed, any new or deleted clearance pair leads into a block that generates a transaction identifier. None of that is optional: the two boolean parameters say what the user may do, not why the method is being called.

That suits the save path, which calls the method with the assign and remove privileges and wants exactly this preparation. It does not suit anyone who only wants an answer. The summary on the method even spells out the awkward part: pairs visited before a throw keep the IsValidated flag and ProcessingOrder already set on them. A failed question therefore leaves traces on a person nobody has decided to save, and a successful one leaves a full set of them.

Take a person with two pairs marked for deletion and one pair that is kept, with removal allowed. Today the deletions get orders 1 and 2, the kept pair gets IsValidated true and raises working by one, and because numberDeletes is 2 the final block runs and creates a new Guid. With a check that does not prepare, numberDeletes still reaches 2 and working still goes up by one, but both ProcessingOrder values and the IsValidated flag keep whatever they held before, and no transaction identifier is generated.

The failing case shows the need more sharply. Suppose the first pair is marked for deletion and a later one breaks a rule. Today the exception arrives with the first pair already numbered 1. In the new mode the same exception arrives from the same place, and the first pair is as it was. The caller can show the message and let the user carry on without wondering what state the pairs are in.

I want one body of rules, not two. A separate read-only copy of the loop would be easy to write and would drift the first time somebody touched a rule, and then the check would promise something the save refuses. So the existing body moves into a private method, ProcessPendingClearances, with a third parameter, prepareForSave. ValidateClearances passes true and the new public CheckPendingClearances passes false. Both take the same two privilege flags, so the answer reflects the same user.

I considered restoring the old values after a normal validation, but that is fragile. It would need a snapshot of every pair and a finally block to cover the throws, and it could not undo whatever PrepareForDelete does to a custom clearance. Not writing in the first place is simpler. I also prefer a separately named public method to a third boolean on ValidateClearances, because a call with three bare booleans is hard to read and the save path should not have to state the obvious.

Some statements have to keep running in both modes. The pair marked for deletion must still go into allNew, since that list feeds the per-server limit check, and without it the check could judge the limit differently from the save. The counters stay as well: numberDeletes is harmless, and working is what the clearance limit depends on. Only the writes on the pairs, the PrepareForDelete call and the final block depend on prepareForSave. Leaving processingOrder at its starting value in a check does no harm, because the block that would number further pairs is skipped.

PrepareForDelete deserves a look before this goes in. Its name and the comment beside it say it prepares, and the block after it ignores custom clearances marked for deletion, so skipping it should not alter any rule here. If it can also reject a deletion by throwing, which I think unlikely, a check would miss that one case and the save would still catch it.

Compatibility is straightforward. ValidateClearances keeps its name, parameters and void return, and an overload taking only the assign privilege forwards to it with removal allowed, so that route is unaffected too. With prepareForSave true every new condition reduces to the present one. Several comments claim that the marking always happens, and these need to say that it belongs to saving, otherwise they would mislead the next reader.

Tests should run the same container through both methods and expect the same outcome, with one accepted case and one rejected case. After a check, the ProcessingOrder, IsValidated and TransactionIdentifier of each pair should equal the values set beforehand, including when the check throws after visiting a deletion. A check followed by ValidateClearances should still number two deletions 1 and 2, which shows that asking first does not disturb the save. On a multi-server master, a person in a global partition with pending deletions should get the same limit verdict from both.

@@ -5,7 +5,8 @@
  * clearance limit. If anything was added or deleted, it walks the Container again to stamp each
  * changed clearance pair with a processing order, a change count and a transaction identifier. On
  * a master server whose person is in a global partition, numbering and identifiers are kept per
- * responsible application server; otherwise one sequence covers the whole transaction. The door
+ * responsible application server; otherwise one sequence covers the whole transaction.
+ * CheckPendingClearances applies the same rules without preparing the clearances for saving. The door
  * properties never hand out null keys, and the status properties turn two cloud registration dates
  * into display text.
  */
@@ -46,6 +47,30 @@
         /// </summary>
         public void ValidateClearances(bool canAssignClearance, bool canRemoveClearance)
         {
+            ProcessPendingClearances(canAssignClearance, canRemoveClearance, true);
+        }
+
+        /// <summary>
+        /// Applies the same rules as ValidateClearances, in the same order and with the same
+        /// exceptions, but does not prepare the clearances for saving. IsValidated,
+        /// ProcessingOrder, NumberOfChangesThisTransaction and TransactionIdentifier keep the
+        /// values they had, whether the check passes or throws, and custom clearances marked for
+        /// deletion are not prepared for it.
+        /// </summary>
+        /// <param name="canAssignClearance">Whether new clearance pairs are allowed.</param>
+        /// <param name="canRemoveClearance">Whether deleting clearance pairs is allowed.</param>
+        public void CheckPendingClearances(bool canAssignClearance, bool canRemoveClearance)
+        {
+            ProcessPendingClearances(canAssignClearance, canRemoveClearance, false);
+        }
+
+        /// <summary>
+        /// Holds the clearance rules shared by ValidateClearances and CheckPendingClearances.
+        /// Every rule runs in both cases; prepareForSave only decides whether the clearances are
+        /// also flagged, numbered and stamped for the coming transaction.
+        /// </summary>
+        private void ProcessPendingClearances(bool canAssignClearance, bool canRemoveClearance, bool prepareForSave)
+        {
             // Master Servers should use a variable that will be pulled from the security controller.
             // This is done to avoid a number of possible looks into the dvar file.
             
@@ -103,10 +128,11 @@
                 // customClearances.
                 if (o is PersonnelCustomClearance)
                 {
-                    // Custom clearances marked for deletion are prepared here; the next block
-                    // skips them because it only looks at active records.
+                    // Custom clearances marked for deletion are prepared here, but only for a
+                    // save; the next block skips them either way because it only looks at active
+                    // records.
                     PersonnelCustomClearance cust = o as PersonnelCustomClearance;
-                    if (cust != null && cust.MarkForDeletion)
+                    if (prepareForSave && cust != null && cust.MarkForDeletion)
                         cust.PrepareForDelete();
                 }
                 if (o is PersonnelCustomClearance)
@@ -180,13 +206,15 @@
 
                             numberDeletes++;
 
-                            // set the index for this transaction
-
-                            p.ProcessingOrder = ++processingOrder;
-
-                            // The pair already took its ProcessingOrder from the running counter
-                            // above, so deletions are numbered 1..n in container order before any
-                            // new pair is numbered.
+                            // set the index for this transaction, unless this is only a check
+
+                            if (prepareForSave)
+                                p.ProcessingOrder = ++processingOrder;
+
+                            // For a save, the pair already took its ProcessingOrder from the
+                            // running counter above, so deletions are numbered 1..n in container
+                            // order before any new pair is numbered. The list is filled for a
+                            // check as well, because the per-server limit check needs it.
                             allNew.Add(p);
                         }
                         else
@@ -255,10 +283,11 @@
                             // ArgumentException on an existing key.
                             clearances.Add(p.ClearanceID, o);
                         }
-                        // Every pair not marked for deletion is flagged and counted here,
-                        // unchanged ones included, so working is the full count the person will
-                        // hold.
-                        p.IsValidated = true;
+                        // Every pair not marked for deletion is counted here, unchanged ones
+                        // included, so working is the full count the person will hold. The pairs
+                        // are flagged as validated only when they are about to be saved.
+                        if (prepareForSave)
+                            p.IsValidated = true;
 
                         ++working;
                     }
@@ -298,9 +327,9 @@
             }
 
 
-            // do we have any processing orders?
-
-            if (numberDeletes > 0)
+            // do we have any processing orders? A check alone never hands them out.
+
+            if (prepareForSave && numberDeletes > 0)
             {
                 // New Transaction Identifier
                 string transactionId = Guid.NewGuid().ToString();
